Closing the source viewer after editing pops up a save dialog, and if that dialog is cancelled the window closes anyway and the edits are thrown away without any warning. The only way to keep the work is to confirm the save, and there is no way to back out and keep editing. Closing a window with unsaved edits should offer three clear choices: save, discard, or keep editing. Cancelling the save dialog itself should leave the window open with the text as it was, so edits are never lost by accident.

Today the Closing handler, `source_viewer_Close`, checks `dirty` and, if it is set, calls `Write_File`. That method shows a `SaveFileDialog`, and only on `DialogResult.OK` does it write `textBox1.Text` back to `current_file` and clear `dirty`. Whatever the dialog returns, `Write_File` returns nothing. The handler never touches `e.Cancel`, so the form always closes. The comment above the `if` admits this: a cancelled dialog discards the edits. That admission describes a real loss of work rather than a design choice anyone would want, because the dialog's Cancel button usually means "stop, I am not done", not "throw it all away".

The cause has two parts. First, `Write_File` gives its caller no way to learn whether the save happened. Second, the close path offers only one question, "save where?", and has no way to say "don't close". I want the handler to be able to tell a completed save from an abandoned one and to cancel the close when the user backs out.

One option is to make `Write_File` return a bool and set `e.Cancel` whenever it returns false. That alone would trap the user. The only way out of a dirty window would be to save, because cancelling the dialog would keep the window open forever. So discarding has to be a choice of its own. A `MessageBox` with `YesNoCancel` before the save dialog gives exactly the three outcomes. Yes goes on to the save dialog. No closes and drops the edits, which is today's cancel behaviour made explicit. Cancel keeps the window open. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I pass `this` as owner so the box is modal to the viewer, and `Text` as the caption, which the Load handler has set to `current_file`.

`Write_File` becomes `bool`. It starts a local `saved` as false, sets it to true right next to `dirty = false` inside the OK branch, and returns it after the existing cleanup. The dialog is still disposed, and the selection is still cleared on both paths, which is harmless when the window stays open. The target file does not change: it is still `current_file` regardless of the name picked in the dialog. That is a separate issue, and I leave it and its comment alone. The doc comment on `Write_File` gains a sentence about the return value. The comment in the Closing handler is rewritten, because it would otherwise still claim that a cancelled dialog discards edits.

The working directory restore stays after the `if` and runs on every Closing event, including one that ends up cancelled. That is still correct. The save dialog may have changed the process directory, and putting `current_dir` back is idempotent.

Take the case where the user edits one character and clicks Close. `dirty` is true. At present the save dialog appears, the user presses Cancel, `Write_File` returns without writing, the form closes, the file on disk is unchanged, and the edit is gone. With the new lines, the question box appears. If the user answers Yes and then cancels the save dialog, `Write_File` returns false, `e.Cancel` becomes true, the window stays up with the edited text, and `dirty` is still true. A later close asks again. If the user answers No, nothing is written and the form closes. If a freshly loaded, unedited file is closed, `dirty` is false because `Stream_File` cleared it, and no prompt appears, as before.

The only caller of `Write_File` is this handler, so changing its return type breaks nothing outside the class. The constructor signature that the main form uses is untouched. A test that closes a dirty viewer will now meet a message box before the save dialog, so any such test probably needs to answer it. A test that only finds the open viewer is unaffected.

A test should pin down three things. Answering Cancel on the prompt leaves the form open and the text unchanged. Answering Yes and then cancelling the save dialog also leaves it open, with `dirty` still set. Answering No closes the form without altering the file on disk. It is also worth checking that a clean viewer closes without any prompt.

@@ -51,9 +51,11 @@
 
       /// <summary>
       /// Writes out anything in the text box to the current file (deletes
-      /// everything in the previous file contents).
+      /// everything in the previous file contents). Returns true only if the
+      /// user confirmed the save dialog and the text was written.
       /// </summary>
-      private void Write_File () {
+      private bool Write_File () {
+         bool saved = false;
          // The dialog only confirms the save; the chosen FileName is ignored and the text is
          // always written back to current_file.
          FileDialog save_file = new SaveFileDialog ();
@@ -65,12 +67,14 @@
             writer.Write (textBox1.Text);
             writer.Close ();
             dirty = false;
+            saved = true;
          }
          save_file.Dispose ();
          // Clearing the selection after saving leaves no text highlighted when focus returns to
          // the box.
          textBox1.SelectionStart = 0;
          textBox1.SelectionLength = 0; 
+         return saved;
       }
 
       /// <summary>
@@ -140,10 +144,17 @@
       }
 
       private void source_viewer_Close(object sender, System.ComponentModel.CancelEventArgs e) {
-         // Closing the window is the only place edits are saved, and only after the user confirms
-         // in the dialog; a cancelled dialog discards the edits.
-         if (dirty) 
-            Write_File ();
+         // Closing the window is the only place edits are saved. The user chooses to save, discard
+         // or keep editing; a cancelled save dialog keeps the window open with the edits intact.
+         if (dirty) {
+            DialogResult answer = MessageBox.Show (this,
+               "Save changes to " + current_file + "?", Text,
+               MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+               e.Cancel = true;
+            else if (answer == DialogResult.Yes && !Write_File ())
+               e.Cancel = true;
+         }
          // The save dialog can change the process working directory, so the directory given at
          // construction is put back on every close.
          Environment.CurrentDirectory = current_dir;
